A shot that ends on the green earns the nice-shot UI only when it flies further than 180 from a peg tee or 150 otherwise, and those distances cannot be changed. On a short course, or in a round for beginners, the UI may almost never appear. Let game code choose both distances for the running round and return to the standard ones. Rounds that choose nothing must behave as today.

IsNeededToShotNiceShotUI first requires the shot to end on the green, then compares distFly with a literal: 180 when the tee is Define.TeeType.PEG, 150 for anything else. Because both numbers are written straight into the comparisons, a round has no say in what counts as a long shot. A course made mostly of short holes gives players few chances to pass either bar, and the only way to adjust that today is to override the whole decision, including the green check, in a subclass.

I want the two distances to be state of the manager, starting at 180 and 150, with one public call that sets both and another that restores the standard pair. The obvious Unity alternative is a pair of serialized fields tuned in the inspector, but SceneLoader.cs creates this component with AddComponent, so there is no prefab or scene object on which to tune them. A call on the live instance fits that, and the static i already gives game code a way to reach it. I also prefer instance fields to static ones: a newly created manager then starts from the standard distances and does not inherit what an earlier round chose. Setting both values together makes the caller think about the pair, since lowering only one of them would leave the two tees oddly balanced.

With the literals, a shot of 160 that ends on the green gives true without a peg and false from a peg tee, and the untouched defaults give exactly the same answers. If a round chooses 120 for peg tees and 100 for the rest, a peg shot of 130 changes from false to true. A shot of exactly 100 without a peg still gives false, because the comparison stays strictly greater-than.

I leave the values unchecked. Zero means any positive flight that reaches the green qualifies, and positive infinity keeps the UI away for that kind of tee, which is a reasonable thing to ask for. A negative value would let even a zero-length flight through; that is harmless, though pointless. The green requirement applies whatever distances are chosen, and distToHole continues to play no part in the result. The method signature also stays as it is, so the Rules subclass in RoundRulesTests.cs should need no change. The comment above the check states the fixed numbers as the rule, so it has to describe them as the standard setting instead.

A test should pin down the defaults first: 160 with and without a peg, plus exactly 180 and exactly 150 giving false. It should then set custom distances and check each tee against its own value, so that swapped arguments would be caught, confirm that a long shot ending off the green still gives false, and finally restore the standard pair and see the first answers return.

@@ -14,6 +14,32 @@
     /// Latest instance, set in Awake.
     /// </summary>
     public static RoundingManager i;
+
+    // Standard fly distances a shot must exceed for the nice-shot UI.
+    private const float StandardNiceShotDistPeg = 180f;
+    private const float StandardNiceShotDistNoPeg = 150f;
+
+    private float niceShotDistPeg = StandardNiceShotDistPeg;
+    private float niceShotDistNoPeg = StandardNiceShotDistNoPeg;
+
+    /// <summary>
+    /// Sets the fly distances a shot must exceed for the nice-shot UI in this round:
+    /// distPeg from a peg tee, distNoPeg otherwise.
+    /// </summary>
+    public void SetNiceShotDistance(float distPeg, float distNoPeg)
+    {
+        niceShotDistPeg = distPeg;
+        niceShotDistNoPeg = distNoPeg;
+    }
+
+    /// <summary>
+    /// Returns to the standard nice-shot distances.
+    /// </summary>
+    public void ResetNiceShotDistance()
+    {
+        SetNiceShotDistance(StandardNiceShotDistPeg, StandardNiceShotDistNoPeg);
+    }
+
     #region Override or new methods
     protected override void Awake()
     {
@@ -140,17 +166,18 @@
 
     protected override bool IsNeededToShotNiceShotUI(Define.GroundAttributes startAttr, Define.GroundAttributes endAttr, float distFly, float distToHole, Define.TeeType tee)
     {
-        // Only shots ending on the green count. The fly distance must exceed 180 from a peg tee or
-        // 150 otherwise, so 160 counts only without a peg.
+        // Only shots ending on the green count. The fly distance must exceed the one set for the
+        // tee; with the standard 180 from a peg tee and 150 otherwise, 160 counts only without a
+        // peg.
         if (endAttr == Define.GroundAttributes.green)
         {
             if (tee == Define.TeeType.PEG)
             {
-                if (distFly > 180) return true;
+                if (distFly > niceShotDistPeg) return true;
             }
             else
             {
-                if (distFly > 150) return true;
+                if (distFly > niceShotDistNoPeg) return true;
             }
         }
         return false;
